The day-assignment rules for generated events are pinned down only at their easy points. The wave test checks two day assets at one day index, and never covers the boundary the rule itself names: an arrival at exactly noon. The track test checks only a start one hour before midnight, never a start exactly at midnight or after it. A slip in either comparison would pass today. I want the wave rule checked across several day indices and at both sides of noon. I want tracks checked before, at and after midnight.

Two tests near the end of the file cover how a Day asset turns into dated timeline events. The first, AWaveDueBeforeNoonSpawnsTheEveningBefore, loops over the assets "Skirmish" and "Raid". It generates their events for day 5, picks the first spawn wave, works out the portal on the wave's side, and checks three things: that startDay is 5, that the wave's date plus its travel time lands on the expected arrival, and that startTime lies between 12 and 24. The expected arrival comes from the rule in the comment. When timeAtCastle <= 12 the arrival is 6 * 24 + timeAtCastle, and otherwise it is 5 * 24 + timeAtCastle.

The second, ATrackStartingBeforeMidnightPlaysTheEveningBefore, builds a Day by hand. It has one track with an anchorTime of 1 and an anchor two in-game hours into the clip, and the test asserts that the generated track is dated 4 * 24 + 23. The clip has to start at 23:00 the evening before so that its anchor lands at 01:00.

Neither test reaches the edge of its rule. The wave rule turns on `<= 12f`, but the timeAtCastle values come from whatever the two assets happen to hold. So the test never asks what happens at exactly noon, and may never ask about the same-day branch at all. If the comparison became `< 12f`, or the branch took the wrong day, nothing would catch it. The day index is fixed at 5, so an off-by-one that scales with the day, such as using the wrong index in the travel-time lookup, would also slip past. On the track side only one case is checked, a start before midnight. A track whose start falls exactly on midnight, or after it, could be pushed to the previous evening by mistake and no test would notice.

The outcome I want is that both rules are pinned at their boundaries and on both sides. I will turn both tests into xUnit theories. Xunit is already imported, and [Theory] with [InlineData] is how that library takes parameters, so no new dependency is needed.

For the wave test, the theory takes the asset name and a day index. The cases are ("Skirmish", 5) and ("Raid", 5), which are exactly what the loop covers today, plus ("Skirmish", 2) and ("Raid", 11). Day 2 is the day the blending test already treats as the Skirmish day, and the day TheTimelineGraphAddsEachDayWhenTheDirectorNeedsIt treats as bringing the first wave, so checking it in isolation ties those tests together. The expected arrival keeps the same formula, written with (dayIndex + 1) * 24 and dayIndex * 24. Every assertion the loop made survives for the original two cases: startDay, the arrival to three places, and startTime in 12..24. Nothing is loosened. Day 5 gives the same numbers as before, and Skirmish on day 2 gives 3 * 24 + timeAtCastle = 72 + timeAtCastle. That matches the blending test's `day.timeAtCastle + 24f` measured from day 2's start at 48.

For the noon boundary I need timeAtCastle values I control, which means changing a Day's field. I will not write to the object Resources.Load returns. That is the shared asset, and a change would leak into every other test in the run. So I will add a small helper that returns an instantiated copy of a named day asset. I will call UnityEngine.Object.Instantiate with the namespace spelled out, so the name cannot clash with anything in the Example namespace. The copy keeps the asset's wave, which matters because the travel time depends on it.

The new boundary theory uses the Skirmish copy on day 5 with four arrival times. An arrival of 12 must land at 6 * 24 + 12 = 156, because noon still counts as the next day. An arrival of 12.5 must land at 5 * 24 + 12.5 = 132.5, on the same day. Two values well inside each branch, 3 and 20, give 147 and 140. Each expected value is a constant expression in the attribute, so it compiles as a float constant. Under the present tests none of these four cases exists. Under the new one, a comparison turned strict would make the 12 case arrive at 132 instead of 156 and fail.

In this boundary test I deliberately check only the arrival, not startDay or startTime. For a same-day arrival at 12.5, the wave leaves 12.5 minus the travel time. Nothing in these tests bounds the travel time that tightly, so the departure could fall on day 4. Asserting startDay 5 there would encode a guess rather than the rule. The rule is about when the wave reaches the border, and that is what the test pins.

The arrival arithmetic (find the portal on the wave's side, add the travel time for the day's wave from that portal's x to the wave's date) is now needed in two tests. I will move it into one helper, ArrivalOf, which takes the wave, the day and the day index. Because it reads kingdom, I will make it an instance member rather than static, so it works whether kingdom is a static or an instance member of the base class. The wave theory then reads arrival == ArrivalOf(...), which is the same computation as before with the same day.wave argument.

The track theory takes the anchor time, the anchor offset in hours and the expected date. Building the Day is moved into a helper, TrackOn, with the same shape as the present test: namedClips[0].clip, and trackAnchorInSeconds as hours times secondsPerInGameHour. There are four cases. (1, 2) gives 4 * 24 + 23 = 119, the existing case. (2, 2) gives a start exactly at midnight and a date of 120, day 5 itself. (3, 2) gives 121. (12, 0.5) gives 131.5, a half-hour offset well inside the day. The first case keeps the current assertion word for word in meaning. The second is the real edge: the clip starts exactly at midnight, which is not before the anchor day's midnight, so the track belongs to day 5 and not the evening before.

For each track I will also assert that startDay * 24 + startTime equals the date. The other tests already treat a date and its startDay/startTime pair as the same instant. The portal opens at startTime kingdom.dayStart on a day that RunUntilDate reaches at 48 + dayStart. So this extra check ties the date to the day the track is filed under. For the midnight case it demands startDay 5 and startTime 0 rather than day 4 at 24. That is the form a "before midnight" test ought to rule out.

The comment above the track test currently describes only the evening-before half. I will widen it to state both halves, since the test now checks both. The wave test's existing rule comment already states both branches, and the new noon theory gets a line saying it covers the edge.

Nothing else in the file changes. The live tests that drive the clock, the existing helpers and their signatures, and every existing assertion stay as they are. The two renamed-in-place tests keep their method names, so anything that filters tests by name still finds them. They simply run once per data row now.

@@ -17,6 +17,16 @@
         static Color Preset(string name) => Resources.Load<BlenderState3>("Blender/" + name).ambientColor.value;
 
         static bool Playing(string track) => Controllers.audioController.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == track);
+
+        // A copy of a day asset, so a test can move its times without touching the shared asset.
+        static Day CopyOf(string name) => UnityEngine.Object.Instantiate(Resources.Load<Day>("Days/" + name));
+
+        // When a generated wave reaches the border: its date plus the travel time from its side's portal.
+        float ArrivalOf(TimelineEventSpawnWave wave, Day day, int dayIndex)
+        {
+            var portal = kingdom.ClosestSpawner(wave.side == Kingdom.Side.Left ? -1 : 1);
+            return wave.date + Controllers.enemyController.GetWaveTravelTime(day.wave, portal.transform.position.x, dayIndex);
+        }
 
         [Fact]
         public void TheClockTurnsDayAndNightAndRollsOverTheDays()
@@ -200,32 +210,60 @@
 
         // Rule: an arrival at or before noon is the next day's, so the wave leaves the evening before;
         // a later arrival is the same day's.
-        [Fact]
-        public void AWaveDueBeforeNoonSpawnsTheEveningBefore()
+        [Theory]
+        [InlineData("Skirmish", 5)]
+        [InlineData("Raid", 5)]
+        [InlineData("Skirmish", 2)]
+        [InlineData("Raid", 11)]
+        public void AWaveDueBeforeNoonSpawnsTheEveningBefore(string name, int dayIndex)
         {
             StartPlaying();
-            foreach (var name in new[] { "Skirmish", "Raid" })
-            {
-                var day = Resources.Load<Day>("Days/" + name);
-                var wave = day.GenerateEvents(5).OfType<TimelineEventSpawnWave>().First();
-                var portal = kingdom.ClosestSpawner(wave.side == Kingdom.Side.Left ? -1 : 1);
-                float arrival = day.timeAtCastle <= 12f ? 6 * 24 + day.timeAtCastle : 5 * 24 + day.timeAtCastle;
-                Assert.Equal(5, wave.startDay);
-                Assert.Equal(arrival, wave.date + Controllers.enemyController.GetWaveTravelTime(day.wave, portal.transform.position.x, 5), 3);
-                Assert.InRange(wave.startTime, 12f, 24f);
-            }
-        }
-
-        // A track whose start falls before its anchor day's midnight plays in the evening before.
-        [Fact]
-        public void ATrackStartingBeforeMidnightPlaysTheEveningBefore()
+            var day = Resources.Load<Day>("Days/" + name);
+            var wave = day.GenerateEvents(dayIndex).OfType<TimelineEventSpawnWave>().First();
+            float arrival = day.timeAtCastle <= 12f ? (dayIndex + 1) * 24 + day.timeAtCastle : dayIndex * 24 + day.timeAtCastle;
+            Assert.Equal(dayIndex, wave.startDay);
+            Assert.Equal(arrival, ArrivalOf(wave, day, dayIndex), 3);
+            Assert.InRange(wave.startTime, 12f, 24f);
+        }
+
+        // The same rule at its edge: an arrival at noon itself is still the next day's, one just after
+        // noon is the same day's.
+        [Theory]
+        [InlineData(12f, 6 * 24 + 12f)]
+        [InlineData(12.5f, 5 * 24 + 12.5f)]
+        [InlineData(3f, 6 * 24 + 3f)]
+        [InlineData(20f, 5 * 24 + 20f)]
+        public void AWaveArrivingAtNoonIsTheNextDays(float timeAtCastle, float arrival)
         {
             StartPlaying();
+            var day = CopyOf("Skirmish");
+            day.timeAtCastle = timeAtCastle;
+            var wave = day.GenerateEvents(5).OfType<TimelineEventSpawnWave>().First();
+            Assert.Equal(arrival, ArrivalOf(wave, day, 5), 3);
+        }
+
+        // The play-track event a day with one track generates, the track's anchor anchorHours into the clip.
+        static TimelineEventPlayTrack TrackOn(int dayIndex, float anchorTime, float anchorHours)
+        {
             var day = ScriptableObject.CreateInstance<Day>();
-            day.tracks = new List<Day.TrackPlay> { new Day.TrackPlay { anchorTime = 1f, trackAnchorInSeconds = 2f * director.secondsPerInGameHour,
+            day.tracks = new List<Day.TrackPlay> { new Day.TrackPlay { anchorTime = anchorTime, trackAnchorInSeconds = anchorHours * director.secondsPerInGameHour,
                 track = Controllers.holder.namedClips[0].clip } };
-            var track = day.GenerateEvents(5).OfType<TimelineEventPlayTrack>().Single();
-            Assert.Equal(4 * 24 + 23f, track.date, 3);
+            return day.GenerateEvents(dayIndex).OfType<TimelineEventPlayTrack>().Single();
+        }
+
+        // A track whose start falls before its anchor day's midnight plays in the evening before; one
+        // starting at that midnight or later plays on the anchor day itself.
+        [Theory]
+        [InlineData(1f, 2f, 4 * 24 + 23f)]
+        [InlineData(2f, 2f, 5 * 24 + 0f)]
+        [InlineData(3f, 2f, 5 * 24 + 1f)]
+        [InlineData(12f, 0.5f, 5 * 24 + 11.5f)]
+        public void ATrackStartingBeforeMidnightPlaysTheEveningBefore(float anchorTime, float anchorHours, float date)
+        {
+            StartPlaying();
+            var track = TrackOn(5, anchorTime, anchorHours);
+            Assert.Equal(date, track.date, 3);
+            Assert.Equal(date, track.startDay * 24 + track.startTime, 3);
         }
     }
 }
